When a decision table picks an unexpected action, nothing shows which decisions passed or what the conditions evaluated to at that moment. Callers should be able to opt in to a readable account of each decision as it is judged, with no change for tables that don't ask.

Execute fetches a fresh truth mask for each decision, asks Accept about it and runs the action if the answer is yes. Both the mask and the answer are then gone. If the wrong action runs, or none does, the only way to find out why is to step through the loop in a debugger. This matters in practice: the asset bundle loading code builds a table of eight conditions, and one of those conditions reads flags that earlier actions set. The inputs can therefore shift between one decision and the next, and a single snapshot taken before Execute would not explain the outcome.

The table itself is the right place to report from, because only it holds the exact mask that was judged. Having callers log inside their evaluators would give condition results without saying which decision they belonged to. I also don't want to tie this class to a particular logger, so I add a Trace property of type Action<string> that is null by default, and the owner of the table can point it wherever it likes. The text is built only when Trace is set, so an untraced table pays for one null check per decision.

The description has to come from the mask already in hand. Calling the evaluators again would run caller code an extra time and might give different answers from the ones Accept saw. Suppose two conditions have true flags 1 and 4 and false flags 2 and 8. A mask of 9 means the first is true and the second false. Today that gives no output whether or not the decision passes. With Trace set, the first decision yields "Decision 0 accepted: [T F]" if it passes. With a mask of 5 and a refusal, it yields "Decision 0 skipped: [T T]". A table without conditions gives empty brackets.

The message goes out before the action runs, so if the action throws, the last line still names the decision responsible. An exception from the trace callback itself propagates out of Execute; I leave that alone, since swallowing it would hide a mistake in the caller's own code. A test should pin down the order of messages and actions, the text for an accepted and a skipped decision, that an action changing a condition shows up in the next line, and that evaluators run equally often with and without Trace.

@@ -22,6 +22,12 @@
     private List<Condition> _conditions = new List<Condition>();
     private List<Decision> _decisions = new List<Decision>();
 
+    /// <summary>
+    /// Optional. Receives one line per decision, before its action runs, with the decision's
+    /// zero-based position and the condition results (T or F) in the order they were added.
+    /// </summary>
+    public Action<string> Trace { get; set; }
+
     public DecisionTable() {
 
     }
@@ -69,12 +75,28 @@
         var truth = GetTruth();
 
         // 正当性を調べる
-        if (decision.Accept(truth)) {
+        var accepted = decision.Accept(truth);
+
+        if (Trace != null) {
+          Trace(DescribeDecision(i, accepted, truth));
+        }
+
+        if (accepted) {
 
           // 実行する
           decision.Execute();
         }
       }
+    }
+
+    // Reads the results back from the mask, so tracing never runs an evaluator again.
+    private string DescribeDecision(int index, bool accepted, long truth) {
+      var results = new string[_conditions.Count];
+      for (var i = 0; i < results.Length; ++i) {
+        ICondition condition = _conditions[i];
+        results[i] = (truth & condition.IsTrue) != 0 ? "T" : "F";
+      }
+      return string.Format("Decision {0} {1}: [{2}]", index, accepted ? "accepted" : "skipped", string.Join(" ", results));
     }
 
     private long GetTruth() {
